In folder mode, Submit only accepts a mount folder that already verifies. A user who types a new folder has to use the separate create step first and then press Submit, even when the intent is obvious. Give folder mode an option, off by default, that lets Submit create the folder when it does not verify. A folder that already verifies must not be created again, and the popup may still close only on a path that verifies. Switching the option clears old markers, and hosting code can reach it like the other inputs.

Submit has two branches, split on whether driveRadioGroup.SelectedIndex is 1. The drive branch only looks for an empty combo. The folder branch passes verifyCallback to CheckCallback and returns early when the answer is false, so the popup stays open. Nothing on that route ever reaches createCallback.

Creation sits only behind its own button, whose handler passes createCallback with the text "Path could not be created or validated". A user with a new folder therefore needs two clicks in the right order, and a first click on Submit just answers "Path is not a valid mount point". The missing piece is a way to say up front that a new folder is wanted.

Making Submit create folders unconditionally would be the shortest route, but it turns a typing slip into a new directory. Today Submit itself asks only for verification, and people may rely on that. So the behaviour has to be something the user switches on, and it starts unticked. With the box clear, Submit makes the same CheckCallback call with the same two messages as before.

A check box fits better than a question after a failed verify. This control lives inside a popup, and a message box opened from there could take focus away and close it. A box also states the intent before the click, and it can follow the enabled state of the path controls: driveRadioGroup_SelectedIndexChanged already sets pathButtonEdit, btnVerify and btnCreate from enableEdit, so the box takes the same value there.

For the ticked case I want one check that verifies, creates only if that says no, and then verifies again. CheckCallback accepts a CheckMountPoint, so a small lambda of that type can hold the whole sequence. The alternative is two CheckCallback calls joined with an or. That would treat a verify call that throws the same as one that returns false, and would go on to create a folder although nobody knows whether the path is there.

With the lambda, an exception from verifyCallback leaves the expression before createCallback is reached. CheckCallback takes an exception message as its second argument, so it probably catches the failure and shows that text, which I word as "Unable to verify or create path". The same applies to a callback that was never set: calling it throws inside the lambda, not in the click handler.

The second verify looks redundant but earns its place. A create call that reports success only tells me the folder was made; it need not mean the folder can serve as a mount point. In folder mode Submit closes the popup today only after a true answer from verifyCallback, and I want to keep that guarantee. The cost is one more call, and only on the path where something was really created.

Take C:\Mounts\Set1, which does not exist, with callbacks that answer truthfully. Under the present lines verifyCallback returns false, the handler returns, and the popup stays open. Under the new lines with the box clear the outcome is the same. With it ticked, verify gives false, create gives true, verify then gives true, and ClosePopup runs after a single click.

Now take C:\Mounts\Ready, which already verifies. With the box ticked, the first call returns true, the or stops there, and createCallback is not touched. If instead create returns true but the following verify returns false, the lambda yields false, the popup stays open and the failure text is "Path could not be created or validated". The folder may then remain on disk; I do not try to remove it, because the control has no callback for that and deleting would be a much bigger promise.

Markers need a little care. After a refused Submit the path editor can carry a message that belongs to the previous choice. If the user then ticks the box, that message no longer describes what Submit will do. Clearing the errors when the box changes follows what the mode switch does with dxErrorProvider1. It can also wipe a passed marker, which is harmless since Submit verifies again anyway.

The box is built in a method called from the constructor after the buttons have been sized, not in the designer section. That lets me place it relative to controls that already have their final bounds: right of the radio group, below the drive combo, ending at the right edge of the path editor. No fixed coordinates are needed, and the control keeps its overall size, so the hosting popup should need no new dimensions. Skin settings are copied from the path editor so the two match.

The space there is narrow, hence the short caption "Create folder" and a tooltip that gives the full meaning. Whether the caption fits at every font scale still has to be checked on screen. For keyboard use I give the box the same TabIndex as the path editor; with equal indexes the order in Controls decides, and the box is added last, so it follows the path.

Hosting code gets a CreateFolderBox property beside PathEdit, returning the editor just as that one does, so a host can tick it in advance or read it. The program creates this control with new ExposeInternalControl() and no arguments, and that keeps working because the constructor signature stays as it is. I leave IExposeMountPointControls alone, since extending it would force any other implementer to change.

Tests should use callbacks that count their calls. With the box clear, a false verify must leave create at zero calls. With it ticked I would pin four cases: verify true at once means no create; false, then created, then true lets the popup close; created but still false keeps it open; and a verify that throws means create is never called. One more check should confirm that the box is enabled only while folder mode is selected.

@@ -5,7 +5,8 @@
  * reports the outcome through a DXErrorProvider. A success uses ErrorType.User1, which a static
  * GetErrorIcon handler turns into a green icon; that handler is hooked in the constructor and
  * unhooked in Dispose and in the finalizer. Submit validates the active mode, then closes the
- * popup of the owning ExposeControl's editor.
+ * popup of the owning ExposeControl's editor. In folder mode the "Create folder" box, which is
+ * off by default, lets Submit create a folder that does not verify yet.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ButtonEdit pathButtonEdit;
+        private DevExpress.XtraEditors.CheckEdit createFolderEdit;
         private DevExpress.XtraEditors.ComboBoxEdit driveBoxEdit;
         private DevExpress.XtraEditors.RadioGroup driveRadioGroup;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -57,6 +59,7 @@
             // becomes 110. The height always comes from the best size.
             FixButtonsSize(btnCreate);
             FixButtonsSize(btnVerify);
+            AddCreateFolderBox();
 
             // Link static DXErrorProvider event to instance handler.  Remove it in destructor.
             DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIcon += DXErrorProvider_GetErrorIcon;
@@ -88,6 +91,40 @@
             pathButtonEdit.Enabled = enableEdit;
             btnVerify.Enabled = enableEdit;
             btnCreate.Enabled = enableEdit;
+            createFolderEdit.Enabled = enableEdit;
+            dxErrorProvider1.ClearErrors();
+        }
+
+        /// <summary>
+        /// Adds the box that lets Submit create a missing folder. It is built here and not in
+        /// InitializeComponent, so that it can be placed relative to controls that already have
+        /// their final bounds.
+        /// </summary>
+        private void AddCreateFolderBox()
+        {
+            createFolderEdit = new CheckEdit();
+            createFolderEdit.Name = "createFolderEdit";
+            createFolderEdit.Properties.Caption = "Create folder";
+            createFolderEdit.ToolTip = "Create the folder on Submit if it does not exist yet";
+
+            // Same look as the path editor that the box belongs to.
+            createFolderEdit.Properties.LookAndFeel.SkinName = pathButtonEdit.Properties.LookAndFeel.SkinName;
+            createFolderEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = pathButtonEdit.Properties.LookAndFeel.UseDefaultLookAndFeel;
+
+            // The free spot is right of the radio group, between the drive combo and the path.
+            createFolderEdit.Location = new Point(driveRadioGroup.Right + 3, driveBoxEdit.Bottom + 3);
+            createFolderEdit.Width = pathButtonEdit.Right - createFolderEdit.Left;
+
+            // With equal tab indexes the order in Controls decides, so the box follows the path.
+            createFolderEdit.TabIndex = pathButtonEdit.TabIndex;
+            createFolderEdit.Enabled = pathButtonEdit.Enabled;
+            createFolderEdit.CheckedChanged += new EventHandler(createFolderEdit_CheckedChanged);
+            Controls.Add(createFolderEdit);
+        }
+
+        private void createFolderEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // A marker from an earlier check may no longer match what Submit is going to do.
             dxErrorProvider1.ClearErrors();
         }
 
@@ -110,6 +147,15 @@
         public RadioGroup DriveGroup
         {
             get { return driveRadioGroup; }
+        }
+
+        /// <summary>
+        /// The box that lets Submit create the folder when it does not verify.  It is unchecked by
+        /// default and only enabled in folder mode.
+        /// </summary>
+        public CheckEdit CreateFolderBox
+        {
+            get { return createFolderEdit; }
         }
 
         public ButtonEdit PathEdit
@@ -160,11 +206,31 @@
             CheckCallback(createCallback, "Unable to create path or path is invalid", "Path could not be created or validated");
         }
 
+        /// <summary>
+        /// Checks the folder path for Submit, creating the folder first if the user asked for it.
+        /// </summary>
+        /// <returns>True only if the verify callback accepted the path.</returns>
+        private bool CheckFolderForSubmit()
+        {
+            if (!createFolderEdit.Checked)
+            {
+                return CheckCallback(verifyCallback, "Unable to verify path", "Path is not a valid mount point");
+            }
+
+            // Verify runs first, so a folder that is already usable is not created again. If it
+            // throws, the state of the path is unknown and nothing is created. A new folder is
+            // verified as well, because being created does not make it a valid mount point.
+            CheckMountPoint verifyOrCreate = path =>
+                verifyCallback(path) || (createCallback(path) && verifyCallback(path));
+
+            return CheckCallback(verifyOrCreate, "Unable to verify or create path", "Path could not be created or validated");
+        }
+
         private void submitExposePath_Click(object sender, EventArgs e)
         {
             // In drive mode an empty combo blocks submit with a critical marker. In folder mode
-            // the verify callback must return true. Only then is the popup closed, through the
-            // parent ExposeControl's OwnerEdit.
+            // the verify callback must return true, if need be after the folder was created. Only
+            // then is the popup closed, through the parent ExposeControl's OwnerEdit.
             if (driveRadioGroup.SelectedIndex != 1)
             {
                 if (string.IsNullOrEmpty(driveBoxEdit.Text))
@@ -173,7 +239,7 @@
                     return;
                 }
             }
-            else if (!CheckCallback(verifyCallback, "Unable to verify path", "Path is not a valid mount point"))
+            else if (!CheckFolderForSubmit())
             {
                 return;
             }
